Setting a pad's stack mode does far more work than the answer needs. For every pad, the helper looks up the mode enum's values by reflection, allocates a counter array and classifies all four pad properties, even when the first already demands a full stack. On middle layers it also asks the pad for the same value twice. On boards with many pads and layers this probably adds noticeably to import time. Simplifying a pad should read each layer value at most once and stop once the outcome is settled. Every pad must still end up with the mode it gets today.

SimplfyPadMode runs for a pad together with the set of board layers, so its cost grows with pads times layers times properties. Before it even looks at the pad, it calls Enum.GetValues on TPadMode, casts the sequence and takes the last element, only to size a counter array. That is reflection plus a few allocations per pad, for a fact that never changes while the program runs. A null pad pays for it too, because the null check comes afterwards.

The counters themselves are more than the decision needs. Each of XSize, YSize, Shape and CornerRadius casts one vote, and DoGetPadMode then asks only whether any vote was for ePadFullStack, and failing that whether any was for ePadTopMiddleBottom. How many votes a mode gets is irrelevant. A single running mode holds the same information: it starts at ePadMode_Simple, takes any more complex answer, and is final once it reaches ePadFullStack. No later property can alter that last case, so classifying the rest is wasted effort.

The larger cost is probably in the layer walk, since every sizeCallback goes through the pad's interface. On a middle layer the present code calls it once to test for a positive value and again to compare or store that value. Nothing between the two calls changes the pad, so one read into a local gives the same answer. The walk also carries on after midSizeDiffers becomes true, although two different positive middle values already mean the property needs the full stack, whatever the other layers hold.

Take a board with a top layer, two middle layers and a bottom layer, walked in that order, and a pad whose X size is 60, 50, 40 and 60, with the other three properties uniform and positive. Today X size costs six reads: one each for top and bottom, and two for each middle layer. The other three properties cost six each, so the pad takes 24 reads to arrive at ePadFullStack. With the new logic, X size reads 60, 50 and 40, sees the difference and stops; the property loop breaks, and the same mode is set after three reads.

A fully uniform pad with positive values on that board has nothing to cut short, so all four walks run to the end. It still drops from 24 reads to 16, because each middle layer is read once, and it stays ePadMode_Simple. If only Y size calls for ePadTopMiddleBottom, the running mode picks that up on the second property, and the two simple answers that follow leave it alone. That is why a simple answer is skipped rather than assigned.

I considered keeping the counters and storing the array length in a static field. That removes the reflection but leaves the allocation and all four walks, which matter more. Merging the four properties into one walk would visit the layers only once, but it needs four sets of top, middle and bottom state and makes it harder to stop reading a property that is settled. Keeping ClassifyPadMode per property, and listing the callbacks in a static array in their present order, is simpler and avoids building them for each pad.

Stopping early leaves the layer iterator partly consumed. Each classification asks boardSignalLayers for its own iterator, so the next property should start from the first layer again, though it is worth checking that LayerIterator really returns an independent one. I also rely on the pad's getters having no side effects, since some are no longer called; that is very probably so for plain state reads. Zero values on middle layers must still be ignored, both before and after the first positive one, so the positive test stays on both branches.

A test should use a fake pad that counts reads. It should pin the resulting mode for uniform values, for a difference only between top and bottom, for one uniform middle value that differs from the outer layers, for a zero among middle values, and for two different middle values. It should also check that no layer value is read twice, and that a full-stack X size leaves the other three properties unread. A null pad must still return quietly.

@@ -283,45 +283,33 @@
     }
     
     /// <summary>
-    /// Classifies X size, Y size, shape and corner radius separately, then picks the most complex
-    /// mode any of them needs: full stack first, then top-middle-bottom, otherwise simple. A null
+    /// Classifies X size, Y size, shape and corner radius in turn and sets the most complex mode
+    /// any of them needs: full stack first, then top-middle-bottom, otherwise simple. A null
     /// pad is left untouched.
     /// </summary>
     public static void SimplfyPadMode(
         IPCB_Pad2 pad,
         IPCB_LayerSet boardSignalLayers)
     {
-        var maxPadModeValue = Enum.GetValues(typeof(TPadMode)).Cast<TPadMode>().Last();
-        var modeCount = new int[(int)maxPadModeValue + 1];
-
-        TPadMode DoGetPadMode()
-        {
-            var mode = TPadMode.ePadFullStack;
-            if (modeCount[(int)TPadMode.ePadFullStack] > 0) return mode;
-            mode = TPadMode.ePadTopMiddleBottom;
-            if (modeCount[(int)TPadMode.ePadTopMiddleBottom] > 0) return mode;
-            mode = TPadMode.ePadMode_Simple;
-            return mode;
-        }
-
         if (pad == null) return;
 
-        modeCount[0] = 0;
-        modeCount[1] = 0;
-        modeCount[2] = 0;
-
-        // Example: if only the X size differs between top and bottom, one vote goes to
-        // top-middle-bottom and the pad gets that mode.
-        modeCount[(int)ClassifyPadMode(boardSignalLayers, pad, XSize)]++;
-        modeCount[(int)ClassifyPadMode(boardSignalLayers, pad, YSize)]++;
-        modeCount[(int)ClassifyPadMode(boardSignalLayers, pad, Shape)]++;
-        modeCount[(int)ClassifyPadMode(boardSignalLayers, pad, CornerRadius)]++;
-
-        pad.SetState_Mode(DoGetPadMode());
+        var mode = TPadMode.ePadMode_Simple;
+        foreach (var padProperty in cPadProperties)
+        {
+            var propertyMode = ClassifyPadMode(boardSignalLayers, pad, padProperty);
+            if (propertyMode == TPadMode.ePadMode_Simple) continue;
+            mode = propertyMode;
+            // Nothing is more complex than a full stack, so the other properties cannot matter.
+            if (mode == TPadMode.ePadFullStack) break;
+        }
+
+        pad.SetState_Mode(mode);
     }
 
     private delegate int TLayerSizeCallback(IPCB_Primitive p, TV7_Layer layer);
 
+    private static readonly TLayerSizeCallback[] cPadProperties = { XSize, YSize, Shape, CornerRadius };
+
     private static int XSize(IPCB_Primitive p, TV7_Layer layer)
     {
         return ((IPCB_Pad2)p).GetState_XSizeOnLayer(layer);
@@ -349,8 +337,9 @@
 
     /// <summary>
     /// Walks the board's signal layers. Top and bottom store the value read on them. Middle layers
-    /// keep the first positive value and flag any later positive value that differs, while zero
-    /// values on middle layers are ignored.
+    /// keep the first positive value, and zero values on middle layers are ignored. A later
+    /// positive value that differs ends the walk, because the property then needs the full stack
+    /// whatever the remaining layers hold.
     /// </summary>
     private static TPadMode ClassifyPadMode(
         IPCB_LayerSet boardSignalLayers,
@@ -365,7 +354,7 @@
         var isMidDefined = false;
 
         var layerIterator = boardSignalLayers.LayerIterator();
-        while (layerIterator.Next())
+        while (!midSizeDiffers && layerIterator.Next())
         {
             var v6Layer = layerIterator.Layer();
             switch (v6Layer.ToV7().LayerPartition())
@@ -377,16 +366,17 @@
                     sizeBottom = sizeCallback(p, v6Layer);
                     break;
                 case TLayerPartition.eMidLayers:
+                    var size = sizeCallback(p, v6Layer);
                     if (isMidDefined)
                     {
-                        if (sizeCallback(p, v6Layer) > 0 && sizeMiddle != sizeCallback(p, v6Layer))
+                        if (size > 0 && sizeMiddle != size)
                             midSizeDiffers = true;
                     }
                     else
                     {
-                        if (sizeCallback(p, v6Layer) > 0)
+                        if (size > 0)
                         {
-                            sizeMiddle = sizeCallback(p, v6Layer);
+                            sizeMiddle = size;
                             isMidDefined = true;
                         }
                     }
